The handrail on each side of a stairway is drawn as one unbroken line through every step that has side connections. If a step in the middle is open on that side, the rail and a leg run straight across the opening. If the last steps are open, the rail stops at the front of the last connected step. We want the rail to break at an open step, and every stretch to reach the far edge of its last step. Steps that taper to a point on that side must not break the rail, and fully connected stairways must look as they do now.

Both handrail builders walk the steps, raise `currentZ` by the rise of each one, and gather rail points in a single `listPTs`. A step whose connection list on that side is null or empty hits a `continue` with only a comment saying that nothing is done. Nothing records that a step was passed over, so the next connected step appends its points right behind those of the step before the opening. The whole list then goes to `GetHandrailALL` in one call and becomes one rail polyline.

That has two visible effects. An opening in the middle is bridged by a rail segment, and because `GetHandrailALL` makes one leg per pair of consecutive points, the bridge gets a leg too. The other effect is at the top: the end point at the target line is only added when the step equals `stairway.Steps.LastOrDefault()`. If that step has no connections, the loop has already continued past it, and no end point is ever added for the step where the rail really finishes.

A small flight makes it concrete. I take the right side of four steps going along +Y, one unit wide, each 0.25 deep with a rise of 0.2, a rail height of 0.9 and a margin of 0.05, with no corner points between. The source line of the first step runs from (0,0) to (1,0), and its target line from (1,0.25) to (0,0.25). Step three has no right connections.

With the present lines, step one gives a point at (0.95, 0) with a rail height of 1.1, step two (0.95, 0.25) at 1.3, step three nothing, and step four (0.95, 0.75) at 1.7 plus its end point (0.95, 1.0) at 1.7. So the rail goes from the front of step two straight to the front of step four, climbing over the opening on step three.

With the new lines, step two's end point (0.95, 0.5) at 1.3 closes a first stretch of three points. Step four opens a second one with (0.95, 0.75) and (0.95, 1.0), both at 1.7. There is no segment and no leg between y 0.5 and 0.75, and step two is railed over its full depth. If the flight stopped at step three instead, today's list would hold only the points of steps one and two and would end at (0.95, 0.25); the new list also reaches (0.95, 0.5).

Breaking on every step without connections would be the obvious rule, but it would be wrong for winders. A winder tapers to a point on its inner side, so its source and target lines meet there and there is probably no connection line to store. The rail should turn past that step, which is what it does now. The rule therefore has to tell a missing side from a side of no length.

The step holds what is needed for that. On the left, the side goes from the source line's `From` end to the target line's `To` end; on the right, from the source's `To` to the target's `From`. If those two points coincide, the step is a pivot and the stretch stays open. If they are apart, there is a real side with no connection data, and the stretch closes. For a winder with both left ends at (0,0) the length is 0, so nothing changes; for step three above it is 0.25, so the rail breaks.

I compare against a tolerance and not for exact equality, because drawn coordinates rarely meet to the last digit. I choose 0.001, which is a millimetre if the model is in metres. The example heights in the comments suggest metres, but the unit should still be confirmed. The value sits in one named constant, so it is easy to change.

The end point needs a different trigger. When a connected step is handled, the builder cannot know whether it is the last one of its stretch, since that depends on the steps that follow. Looking ahead from inside both loops would repeat the pivot test there. I prefer to have every connected step hand over its points together with a candidate end point, and let a small private collector keep only the newest candidate and use it when the stretch closes. The comparison with the last step then goes away altogether.

Having one collector for both sides matters because the two builders mirror each other. Left and right should differ only in which line ends they read, while the decisions about when a stretch opens, continues and closes live in one place. I leave the two loops themselves as they are; folding them into one parameterised method would hide the mirrored geometry behind flags without helping this problem.

The heights need no new rule. `currentZ` is raised before the test for connections, so a stretch after an opening starts at the correct level. The end point takes `minZ` and `maxZ` from its own step, as the final end point does today. `GetHandrailALL` can stay as it is and be called once per stretch, so its leg rule applies within a stretch only.

Several edge cases fall out of this. Open steps at the bottom find no stretch to close and do nothing. Two open steps in a row close it once, because the pending end point is cleared on the first. Trailing pivot steps leave the stretch open until the loop is over, and then it is closed at the target of the last connected step. A side with no connected step at all yields no stretches and hence no surfaces. A single connected step between two openings now has at least a start and an end point, where before it could contribute a lone point to the long line.

One new dependency is that `UpGoingTarget` is now read on every step, and not just on a connected last step. It is probably always set, since it pairs with `UpGoingSource` and is most likely the line on which the next step starts, but that should be checked where the steps are built. The public entry point keeps its signature, so the call in `TriangulationAPIs`, which passes the stairway, the option and the out array, still compiles. For a fully connected stairway the points and their order are the same as now.

A test should pin the surfaces of a fully connected flight before and after, on both sides. Then it should cover the four-step flight with step three open, checking that nothing lies between y 0.5 and 0.75 on that side; a flight whose last step is open, checking that the rail reaches the target line of the step before; and a flight with a winder in the middle, checking that the inner rail is still one piece. Mirrored left and right inputs are worth including, because mixing up the line ends is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * asks GetStepTreadSurface for a horizontal slab and GetStepRiseSurface for a vertical slab, and
  * both are extruded through GetCubeSurfaces. Handrails are built separately for the left and right
  * sides: each side collects HandrailPT points step by step, set in by the handrail margin, and
- * GetHandrailALL turns them into a rail polyline plus standing legs. All geometry is built in a
- * unit world frame at the origin, so the step frames differ only by their Z offset.
+ * HandrailRunCollector cuts them into runs wherever a step is open on that side. GetHandrailALL
+ * turns each run into a rail polyline plus standing legs. All geometry is built in a unit world
+ * frame at the origin, so the step frames differ only by their Z offset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     public static class TriangulationOnStairway
     {
         /// <summary>
+        /// Longest side of a step without connections that still counts as a single point. Such a
+        /// step tapers to a pivot on that side, like the inner side of a winder, and the handrail
+        /// passes it without a break.
+        /// </summary>
+        private const double HandrailPivotTolerance = 0.001;
+
+        /// <summary>
         /// The output array holds tread and rise surfaces in step order, then the left handrail,
         /// then the right. The visibility flags only suppress step geometry. Handrails are always
-        /// generated, and a side gives no surfaces when no step has connections on that side.
+        /// generated, and a side gives no surfaces when no step has connections on that side. A
+        /// handrail is interrupted at every step that is open on its side, so one side can consist
+        /// of several separate rails, which follow one another in step order.
         /// </summary>
         public static void GetSurfaces(M3dStairway stairway, ZFightingOption option, out Surface[] surfaces)
         {
@@ -264,9 +274,9 @@
             //マージン
             double margin = Math.Max(stairway.HandrailMargin, 0.00001);
 
-            // Points from all steps go into one list, so the left rail becomes a single polyline
-            // through every step that has left connections.
-            var listPTs = new List<HandrailPT>();
+            // Neighbouring steps with left connections share one run, and each run becomes a rail
+            // polyline of its own. A step that is open on the left ends the run before it.
+            var collector = new HandrailRunCollector();
             double currentZ = 0;
             // 各段ループ
             foreach (var step in stairway.Steps.ToArray())
@@ -279,7 +289,9 @@
                 //上り接続情報がない場合
                 if (step.UpGoingConnectionLhs == null || step.UpGoingConnectionLhs.Count == 0)
                 {
-                    //何もしない
+                    // The left side of a step goes from the source line's From end to the target
+                    // line's To end.
+                    collector.SkipStep(step.UpGoingSource.From, step.UpGoingTarget.To);
                     continue;
                 }
 
@@ -302,25 +314,24 @@
                 // the rail top sits HandrailHeight above that.
                 double minZ = currentZ;
                 double maxZ = currentZ + stairway.HandrailHeight;
-                listPTs.Add(new HandrailPT(firstPT, minZ, maxZ));
-                listPTs.AddRange(innerCrosses.Select(pt => new HandrailPT(pt, minZ, maxZ)));
-
-                //最後の手すりの場合
-                if (step == stairway.Steps.LastOrDefault())
-                {
-                    Point2D lastPT;
-                    {
-                        Vector2D diffVec = step.UpGoingTarget.To - step.UpGoingTarget.From;
-                        diffVec.Normalize();
-                        // The rail ends margin short of the target line's To end.
-                        lastPT = step.UpGoingTarget.To - diffVec * margin;
-                    }
-                    listPTs.Add(new HandrailPT(lastPT, minZ, maxZ));
-                }
-            }
-
-            Surface[] handrailLhses = GetHandrailALL(coord, stairway.HandrailLhsTextureImage, listPTs.ToArray(), stairway.HandrailThickness);
-            return handrailLhses.ToArray();
+
+                // Whether the run ends on this step is only known once the following steps have
+                // been seen, so every step hands over an end point and the collector decides.
+                Point2D lastPT;
+                {
+                    Vector2D diffVec = step.UpGoingTarget.To - step.UpGoingTarget.From;
+                    diffVec.Normalize();
+                    // A run ends margin short of the target line's To end.
+                    lastPT = step.UpGoingTarget.To - diffVec * margin;
+                }
+
+                var stepPTs = new List<HandrailPT>();
+                stepPTs.Add(new HandrailPT(firstPT, minZ, maxZ));
+                stepPTs.AddRange(innerCrosses.Select(pt => new HandrailPT(pt, minZ, maxZ)));
+                collector.AddStep(stepPTs, new HandrailPT(lastPT, minZ, maxZ));
+            }
+
+            return GetHandrailRunSurfaces(coord, stairway.HandrailLhsTextureImage, collector.ToRuns(), stairway.HandrailThickness);
         }
         //右ハンドレール生成
         private static Surface[] GetHandrailRhs(Coordinate3D coord, M3dStairway stairway, ZFightingOption option)
@@ -328,7 +339,8 @@
             //マージン
             double margin = Math.Max(stairway.HandrailMargin, 0.00001);
 
-            var listPTs = new List<HandrailPT>();
+            // Runs are formed as on the left, from the right connections.
+            var collector = new HandrailRunCollector();
             double currentZ = 0;
             // 各段ループ
             foreach (var step in stairway.Steps.ToArray())
@@ -339,7 +351,9 @@
                 //上り接続情報がない場合
                 if (step.UpGoingConnectionRhs == null || step.UpGoingConnectionRhs.Count == 0)
                 {
-                    //何もしない
+                    // The right side of a step goes from the source line's To end to the target
+                    // line's From end.
+                    collector.SkipStep(step.UpGoingSource.To, step.UpGoingTarget.From);
                     continue;
                 }
 
@@ -356,24 +370,48 @@
                 innerCrosses = GetInnerOffsetCrosses(step.UpGoingConnectionRhs.ToArray(), margin);
                 double minZ = currentZ;
                 double maxZ = currentZ + stairway.HandrailHeight;
-                listPTs.Add(new HandrailPT(firstPT, minZ, maxZ));
-                listPTs.AddRange(innerCrosses.Select(pt => new HandrailPT(pt, minZ, maxZ)));
-
-                //最後の手すりの場合
-                if (step == stairway.Steps.LastOrDefault())
-                {
-                    Point2D lastPT;
-                    {
-                        Vector2D diffVec = step.UpGoingTarget.To - step.UpGoingTarget.From;
-                        diffVec.Normalize();
-                        lastPT = step.UpGoingTarget.From + diffVec * margin;
-                    }
-                    listPTs.Add(new HandrailPT(lastPT, minZ, maxZ));
-                }
-            }
-
-            Surface[] handrailRhses = GetHandrailALL(coord, stairway.HandrailRhsTextureImage, listPTs.ToArray(), stairway.HandrailThickness);
-            return handrailRhses.ToArray();
+
+                // As on the left, the collector decides whether this end point is used.
+                Point2D lastPT;
+                {
+                    Vector2D diffVec = step.UpGoingTarget.To - step.UpGoingTarget.From;
+                    diffVec.Normalize();
+                    lastPT = step.UpGoingTarget.From + diffVec * margin;
+                }
+
+                var stepPTs = new List<HandrailPT>();
+                stepPTs.Add(new HandrailPT(firstPT, minZ, maxZ));
+                stepPTs.AddRange(innerCrosses.Select(pt => new HandrailPT(pt, minZ, maxZ)));
+                collector.AddStep(stepPTs, new HandrailPT(lastPT, minZ, maxZ));
+            }
+
+            return GetHandrailRunSurfaces(coord, stairway.HandrailRhsTextureImage, collector.ToRuns(), stairway.HandrailThickness);
+        }
+
+        /// <summary>
+        /// 片側の手すりを区間ごとに生成し、全区間のポリゴンをまとめて取得します
+        /// </summary>
+        /// <param name="coord">底面の基礎座標</param>
+        /// <param name="textureImage">テクスチャ画像</param>
+        /// <param name="runs">区間ごとの手すりの点</param>
+        /// <param name="thickness">厚み</param>
+        private static Surface[] GetHandrailRunSurfaces(Coordinate3D coord,
+                                            M3dBackgroundImage textureImage,
+                                            HandrailPT[][] runs,
+                                            double thickness
+                                            )
+        {
+            var listsurface = new List<Surface>();
+
+            // Each run is built on its own, so neither a rail segment nor a leg can appear between
+            // the end of one run and the start of the next. No runs give no surfaces.
+            foreach (var runPTs in runs)
+            {
+                Surface[] runSurfaces = GetHandrailALL(coord, textureImage, runPTs, thickness);
+                listsurface.AddRange(runSurfaces);
+            }
+
+            return listsurface.ToArray();
         }
 
         /// <summary>
@@ -431,7 +469,7 @@
         }
 
         /// <summary>
-        /// 全ポリゴンオブジェクトを作成する
+        /// 途切れのない手すり1区間分の全ポリゴンオブジェクトを作成する
         /// </summary>
         /// <param name="coord">底面の基礎座標</param>
         /// <param name="textureImage">テクスチャ画像</param>
@@ -453,7 +491,8 @@
             //支柱
             int max = handrailPTs.Length;
             // One leg per pair of consecutive points, so n points give n-1 legs and the modulo
-            // never wraps. A pair that spans two steps also gets a leg.
+            // never wraps. A pair that spans two steps also gets a leg. All points belong to one
+            // run, so no pair reaches across a step that is open on this side.
             for (int i = 0; i < max - 1; i++)
             {
                 var current = handrailPTs[i];
@@ -489,5 +528,69 @@
                 this.maxZ = maxZ;
             }
         }
+
+        /// <summary>
+        /// Collects the rail points of one side in step order and cuts them into runs. A run is a
+        /// stretch of steps that the rail passes without a break. It finishes with the end point
+        /// of its last connected step, so it always has at least two points.
+        /// </summary>
+        private sealed class HandrailRunCollector
+        {
+            private readonly List<HandrailPT[]> runs = new List<HandrailPT[]>();
+            private readonly List<HandrailPT> currentPTs = new List<HandrailPT>();
+            // End point of the latest connected step, or null while no run is open.
+            private HandrailPT pendingEndPT = null;
+
+            /// <summary>
+            /// Adds a step with connections. It continues the open run or starts a new one. endPT
+            /// is used only if no further connected step follows in the same run.
+            /// </summary>
+            internal void AddStep(IEnumerable<HandrailPT> stepPTs, HandrailPT endPT)
+            {
+                currentPTs.AddRange(stepPTs);
+                pendingEndPT = endPT;
+            }
+
+            /// <summary>
+            /// Passes a step without connections, given the two ends of its side. When the ends
+            /// meet, the step only pivots around that point and the run goes on. Otherwise the
+            /// side is open and the run ends before this step.
+            /// </summary>
+            internal void SkipStep(Point2D sideStart, Point2D sideEnd)
+            {
+                Vector2D sideVec = sideEnd - sideStart;
+                double sideLength = Math.Sqrt(sideVec.x * sideVec.x + sideVec.y * sideVec.y);
+                if (sideLength <= HandrailPivotTolerance)
+                {
+                    return;
+                }
+
+                CloseRun();
+            }
+
+            /// <summary>
+            /// Ends the run that is still open after the last step and returns all runs in step
+            /// order.
+            /// </summary>
+            internal HandrailPT[][] ToRuns()
+            {
+                CloseRun();
+                return runs.ToArray();
+            }
+
+            private void CloseRun()
+            {
+                // Open steps at the bottom, or several in a row, have no run to close.
+                if (pendingEndPT == null)
+                {
+                    return;
+                }
+
+                currentPTs.Add(pendingEndPT);
+                runs.Add(currentPTs.ToArray());
+                currentPTs.Clear();
+                pendingEndPT = null;
+            }
+        }
     }
 }
